A spawner gives every entry in its sid list the same chance, so there is no proper way to make one unit common and another rare. The only lever is to list a sid several times, and when equal spawns are not allowed that also lets several copies of it be alive together. We want an optional relative weight per sid, supplied when the spawner is built. A sid without a weight counts as 1, and a weight of zero or less means it is never picked. If nothing eligible can be picked, the result is 0. Spawners built without weights must behave exactly as now.

The choice of sid at the end of GetSidToSpawn is uniform over list positions. When equal spawns are allowed it indexes sidsToSpawn with Random.Range over its count; when they are not, it does the same over a clone from which the live sids have been taken. Nothing in the fields or the constructor expresses that one sid should turn up more often than another.

The one way to skew the odds today is repetition in the list, and the present comment spells out its side effect: with equal spawns disallowed, List.Remove drops one occurrence per live unit, so a sid listed twice can be alive twice. Frequency and the number of simultaneous copies are therefore tied to the same data. A designer who wants unit 5 to appear nine times as often as unit 7, with never more than one 5 alive, cannot say so.

I want to separate those two ideas. The list keeps deciding which sids belong to the spawner and how many copies may live together when equals are disallowed. A new sidWeights dictionary decides only the odds among whatever is eligible at that moment. A dictionary keyed by sid suits this better than a parallel list of weights, because a parallel list would have to stay aligned with a clone that shrinks as live units are taken out of it.

The weights arrive as a last constructor parameter defaulting to null. The spawn manager builds spawners with nine positional arguments, and so does a test, so an optional tenth parameter leaves those calls compiling and meaning what they mean now. Any subclass that forwards the same nine arguments to the base constructor should be fine for the same reason. I store the reference without copying, just as the constructor does for its neighbouring settings.

The selection then falls into two steps. GetSidPool answers which sids may spawn now, and PickSid answers which of them to take. Both branches currently end in their own Random.Range expression, and adding weights to each would mean writing the same walk twice. With the split, the equal-spawn branch hands over the listed sids as they are, the other branch hands over the reduced clone, and the weighting lives in one place. I make both steps protected virtual, in line with CheckTime, so a specialised spawner can change one without restating the other.

The early exit for a spawner with as many live units as listed sids has to survive, and it stays in GetSidToSpawn guarded by !canSpawnEquals. It also keeps the unweighted pick safe: each live unit removes at most one entry, and the live count is below the list size, so at least one entry is left to index. For equal spawns I leave that guard out on purpose, since copies there are limited by maxCount and not by the length of the list.

When sidWeights is null, PickSid uses the same expression as today, Random.Range from 0 to the pool count, used as an index. I could drop that path and let every sid weigh 1, which would give the same odds, but keeping it means an unweighted spawner draws the same random number over the same range and treats every input identically. It also spares those spawners the summing pass.

With weights, PickSid sums them over the pool, rolls an integer below the total, and walks the pool subtracting each weight until the roll falls inside an entry's share. Take sids [5,7] with equals allowed and weights {5: 9}. Today the roll is 0 or 1, so each sid comes up half the time. Under the new lines 7 has no entry and counts as 1, the total is 10, rolls 0 to 8 give 5 and roll 9 gives 7. That is nine to one without touching the list.

Now take sids [5,7,7] with equals disallowed and one 7 alive. The live count 1 is below 3, and removing one 7 leaves [5,7], which today is an even choice. With weights {7: 3} the total is 4: roll 0 gives 5, and rolls 1 to 3 give 7. The repeated entry still permits a second living 7, as it does now. Each occurrence in the pool carries its sid's full weight, so with nothing alive the two 7s together weigh 6 against 1. I state that in the constructor's documentation, because somebody mixing repetition and weights needs to know it.

Zero and negative weights need a definite meaning. I clamp negatives to zero, so neither kind can ever win a roll or distort the total. That opens a case that does not exist today: an eligible pool whose entries all weigh nothing. With sids [5,7], weights {7: 0}, equals disallowed and a 5 alive, the pool is [7] and the total is 0. The present lines would return 7; the weighted spawner returns 0, the value the method already uses for "nothing to spawn" and which the manager treats as a reason to stop. The total is a plain int, so weights should be modest ratios; absurdly large ones could overflow the sum, and I do not think that merits extra machinery.

The descriptive comments need attention too. The header says a random listed sid is picked, which becomes incomplete once weights exist, so it has to mention them and the extra way of getting 0. The remark about List.Remove remains true and belongs with the pool. One thing still to check is whether any subclass overrides GetSidToSpawn entirely; such a class would probably ignore weights until it goes through PickSid.

Tests should pin down the certain outcomes before any statistics. A sid weighted 0 next to a positive one must never come back over many calls, a pool with only zero weights must return 0, and a sid missing from the dictionary must still be reachable. A seeded comparison can then show that a spawner without weights yields the same sequence as one whose weights are all 1, since both draw from the same range and map each roll to the same entry.

@@ -2,8 +2,9 @@
  * Holds one spawner's rules and its live units, and chooses the next sid to spawn. GetSidToSpawn
  * returns 0 unless the active scene is listed, the cap is not reached, the user level is high
  * enough, and the quest and time checks pass. It then picks a random listed sid, avoiding sids
- * already alive when equal spawns are not allowed. AddUnitToList and RemoveUnitFromList keep the
- * live count that the cap is measured against.
+ * already alive when equal spawns are not allowed. Optional weights make some sids likelier than
+ * others; if no eligible sid has a positive weight, the result is 0 as well. AddUnitToList and
+ * RemoveUnitFromList keep the live count that the cap is measured against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,21 @@
     protected bool isConsistentSpawner;
     protected int startSpawnTime;
     protected int endSpawnTime;
+    /// <summary>
+    /// Relative spawn chance by sid. Null means every list entry is equally likely.
+    /// </summary>
+    protected Dictionary<int, int> sidWeights;
 
     /// <summary>
     /// Leaves every field at its default, including null lists.
     /// </summary>
     public SpawnerBase() { }
 
-    public SpawnerBase(List<int> sidsToSpawn, bool canSpawnEquals, int maxCount, int startSpawnLevel, List<string> worldsToSpawn, List<int> validQuestsID, bool isConsistentSpawner, int startSpawnTime, int endSpawnTime)
+    /// <summary>
+    /// sidWeights is optional. A sid missing from it weighs 1, and a weight of 0 or less keeps the
+    /// sid from being picked. A sid listed several times has its weight counted once per occurrence.
+    /// </summary>
+    public SpawnerBase(List<int> sidsToSpawn, bool canSpawnEquals, int maxCount, int startSpawnLevel, List<string> worldsToSpawn, List<int> validQuestsID, bool isConsistentSpawner, int startSpawnTime, int endSpawnTime, Dictionary<int, int> sidWeights = null)
     {
         spawnedUnits = new List<ISpawnable>();
         this.sidsToSpawn = sidsToSpawn;
@@ -42,6 +51,7 @@
         this.isConsistentSpawner = isConsistentSpawner;
         this.startSpawnTime = startSpawnTime;
         this.endSpawnTime = endSpawnTime;
+        this.sidWeights = sidWeights;
     }
 
     public virtual void AddUnitToList(ISpawnable unit)
@@ -71,32 +81,67 @@
     {
         if (!worldsToSpawn.Contains(SceneManager.GetActiveScene().name)) return 0;
         if (spawnedUnits.Count >= maxCount || User.instance.userLevel < startSpawnLevel) return 0;
-        int returnSid = 0;
 
         if (!CheckQuests()) return 0;
 
         if (!CheckTime()) return 0;
 
-        if (!canSpawnEquals)
+        if (!canSpawnEquals && spawnedUnits.Count >= sidsToSpawn.Count) return 0;
+
+        return PickSid(GetSidPool());
+    }
+
+    /// <summary>
+    /// Sids that may spawn now. The result can be the spawner's own list, so do not modify it.
+    /// </summary>
+    protected virtual List<int> GetSidPool()
+    {
+        // Repeats are allowed, so a sid can be chosen while copies of it are alive, up to
+        // maxCount.
+        if (canSpawnEquals) return sidsToSpawn;
+
+        // List.Remove drops one occurrence per live unit. With sids [5,7,7] and a live 7, the
+        // pool is [5,7], so a sid listed twice can be alive twice.
+        List<int> pool = new List<int>(sidsToSpawn);
+        for (int i = 0; i < spawnedUnits.Count; i++)
         {
-            // List.Remove drops one occurrence per live unit. With sids [5,7,7] and a live 7, the
-            // pool is [5,7], so a sid listed twice can be alive twice.
-            if (spawnedUnits.Count >= sidsToSpawn.Count) return 0;
-            List<int> sidsToSpawnClone = new List<int>(sidsToSpawn);
-            for (int i = 0; i < spawnedUnits.Count; i++)
-            {
-                sidsToSpawnClone.Remove(spawnedUnits[i].GetSid());
-            }
-            returnSid = sidsToSpawnClone[Random.Range(0, sidsToSpawnClone.Count)];
+            pool.Remove(spawnedUnits[i].GetSid());
         }
-        else
+        return pool;
+    }
+
+    /// <summary>
+    /// Picks a random sid from the pool, in proportion to the weights if there are any. Returns 0
+    /// when weights are set and nothing in the pool has a positive one.
+    /// </summary>
+    protected virtual int PickSid(List<int> pool)
+    {
+        if (sidWeights == null) return pool[Random.Range(0, pool.Count)];
+
+        int totalWeight = 0;
+        foreach (var sid in pool)
         {
-            // Repeats are allowed, so a sid can be chosen while copies of it are alive, up to
-            // maxCount.
-            returnSid = sidsToSpawn[Random.Range(0, sidsToSpawn.Count)];
+            totalWeight += GetSidWeight(sid);
         }
+        if (totalWeight <= 0) return 0;
 
-        return returnSid;
+        // Each entry owns as many consecutive roll values as its weight. With sids [5,7] and
+        // weights 9 and 1, rolls 0 to 8 give 5 and roll 9 gives 7.
+        int roll = Random.Range(0, totalWeight);
+        foreach (var sid in pool)
+        {
+            int weight = GetSidWeight(sid);
+            if (roll < weight) return sid;
+            roll -= weight;
+        }
+        return 0;
+    }
+
+    private int GetSidWeight(int sid)
+    {
+        int weight;
+        if (!sidWeights.TryGetValue(sid, out weight)) return 1;
+        return Mathf.Max(0, weight);
     }
 
     protected virtual bool CheckTime()
